The catalogue of conhecimento de embarque types can only be read as a whole. Someone holding an integer code, say 99 from a declaration, has no way to ask the catalogue which of its entries that code belongs to, or whether it belongs to any. The codes have gaps, so a range check is no substitute.

Let callers get the registered type for a given code, and null when no type has that code. Dados must keep the same entries in the same order. Replacing Dados at run time need not affect the answer.

The class does two jobs that never meet. It declares the integer codes as constants, and its static constructor fills Dados with one instance of each type. Nothing in the constructor ties an instance to its constant: the entries are bare calls such as new Awb() and new Outros() in a HashSet. The codes and the instances sit in the same class, yet the class cannot answer the simplest question about them, namely which entry has a given code.

The gaps in the numbering make this more than a convenience. The header comment says that 5 and 15 are skipped and that the last four codes jump to 91, 92, 93 and 99. A caller who wants to know whether a number is a real code therefore cannot compare it with a lower and an upper bound. The factory named in the same comment switches on the constants, but its job is to build instances, and what it does with an unknown code still has to be checked. It is not the place to ask what the catalogue contains.

Two inputs show the need. With 99, the present class offers the constant Outros and, somewhere inside Dados, an Outros instance, and the caller has to find the latter by enumerating. With 5, the caller has to enumerate everything to learn that there is no match. With a lookup, ObterPorCodigo(99) returns the Outros instance that was registered, and ObterPorCodigo(5) returns null.

The obvious shortcut is to search Dados for an element whose code matches. I prefer not to. It would rest on how each type exposes its code, which this class does not touch today, and it would walk the collection on every call. A second switch over the constants is worse: it would be one more list to keep in step with the entries. Pairing each constant with its instance at the point of registration gives one list that serves both purposes, so a type added there becomes available in Dados and in the lookup together.

So the constructor fills a private map from code to instance, and Dados is then built from the map's values. I keep Dados a HashSet behind the same IEnumerable property, so the runtime type and the way equal elements are treated do not shift. The application service projects Dados into a DTO collection, and probably a screen shows that list, so order matters. A SortedDictionary enumerates by ascending key, and the entries are already written in ascending code order, as the closing 92, 93 and 99 illustrate. The set is therefore filled in the same sequence as before. A plain Dictionary would very likely behave the same, but it makes no promise about enumeration order.

The constants and the classes share names, which looks odd in an entry like { Awb, new Awb() } but is sound. In the key position the name is an expression and resolves to the constant; after new it is looked up as a type. The current constructor already relies on the second half of that rule.

The public setter on Dados needs a decision. If some code replaces the collection, should the lookup follow? I say no. The map describes the types that this class registers, and a replaced collection carries no codes that the class could pair up. The lookup keeps answering from the original registration, and the comment on Dados has to say so, because someone could reasonably assume the opposite. The constructor comment also needs to mention that the new method triggers initialisation, just as reading Dados does.

Two consequences deserve attention. The lookup hands out the registered object, not a fresh one, so a caller that modifies it would modify the entry in Dados as well; whether these types can be modified still has to be checked, and anyone who needs a separate instance has the factory. Also, registering the same code twice now makes the collection initialiser throw, and the class fails on first use, where the set had no notion of codes at all. I consider that a fair outcome, since two types under one code would be a programming mistake, and the present codes do not collide.

Tests should pin down that 99 gives an Outros, that it is the same object found in Dados, and that 5, 15, 0 and a negative number give null without an exception. One more should compare the sequence of types in Dados with the current one, from Awb to Outros, 22 in all. A last one can replace Dados with an empty collection, confirm that 99 still resolves, and then restore the original so that other tests are not disturbed by the static state.

@@ -2,7 +2,7 @@
  * Defines the integer code for each conhecimento de embarque type and keeps one instance of every
  * type in a static set. The codes are not contiguous: 5 and 15 are skipped, and the last four jump
  * to 91, 92, 93 and 99. TipoConhecimentoEmbarqueFactory switches on these same constants to build
- * instances.
+ * instances; ObterPorCodigo hands back the one already kept here.
  */
 using System.Collections.Generic;
 
@@ -35,13 +35,16 @@
         public const int HnaoIata = 93;
         public const int Outros = 99;
 
+        // Sorted by code, so that Dados is filled in ascending code order.
+        private static readonly SortedDictionary<int, TipoConhecimentoEmbarque> TiposPorCodigo;
+
         #endregion
 
         #region Propriedades
 
         /// <summary>
         /// Filled once by the static constructor, but the public setter lets any code replace the
-        /// whole collection afterwards.
+        /// whole collection afterwards. ObterPorCodigo does not follow such a replacement.
         /// </summary>
         public static IEnumerable<TipoConhecimentoEmbarque> Dados { get; set; }
 
@@ -50,36 +53,51 @@
         #region Construtores
 
         /// <summary>
-        /// Runs before Dados is first used; reading the const codes does not trigger it, because
+        /// Runs before Dados or ObterPorCodigo is first used; reading the const codes does not trigger it, because
         /// constants are compiled into the code that reads them.
         /// </summary>
         static TiposConhecimentoEmbarque()
         {
-            Dados = new HashSet<TipoConhecimentoEmbarque>
+            TiposPorCodigo = new SortedDictionary<int, TipoConhecimentoEmbarque>
             {
-                new Awb(),
-                new Mawb(),
-                new Hawb(),
-                new Comat(),
-                new RExpressas(),
-                new EtiqRexpressas(),
-                new HrExpressas(),
-                new Av7(),
-                new Bl(),
-                new Mbl(),
-                new Hbl(),
-                new Crt(),
-                new Dsic(),
-                new ComatBl(),
-                new Rwb(),
-                new Hrwb(),
-                new TifDta(),
-                new Cp2(),
-                new NaoIata(),
-                new MnaoIata(),
-                new HnaoIata(),
-                new Outros()
+                { Awb, new Awb() },
+                { Mawb, new Mawb() },
+                { Hawb, new Hawb() },
+                { Comat, new Comat() },
+                { RExpressas, new RExpressas() },
+                { EtiqRexpressas, new EtiqRexpressas() },
+                { HrExpressas, new HrExpressas() },
+                { Av7, new Av7() },
+                { Bl, new Bl() },
+                { Mbl, new Mbl() },
+                { Hbl, new Hbl() },
+                { Crt, new Crt() },
+                { Dsic, new Dsic() },
+                { ComatBl, new ComatBl() },
+                { Rwb, new Rwb() },
+                { Hrwb, new Hrwb() },
+                { TifDta, new TifDta() },
+                { Cp2, new Cp2() },
+                { NaoIata, new NaoIata() },
+                { MnaoIata, new MnaoIata() },
+                { HnaoIata, new HnaoIata() },
+                { Outros, new Outros() }
             };
+
+            Dados = new HashSet<TipoConhecimentoEmbarque>(TiposPorCodigo.Values);
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the instance registered for the code, or null when no type has that code.
+        /// </summary>
+        public static TipoConhecimentoEmbarque ObterPorCodigo(int codigo)
+        {
+            TipoConhecimentoEmbarque tipo;
+            return TiposPorCodigo.TryGetValue(codigo, out tipo) ? tipo : null;
         }
 
         #endregion
